The menu option component is harder to read than its small job warrants. What a click does is buried in an inline block inside the setup code, the long expression that reaches the menu panel is written out three times, and the child lookups in Awake repeat the same chain and the same path prefix on every line. Please simplify this so the click sequence stands on its own and each repeated expression is stated once. Behaviour must not change: the same sound, callback and close order, the same prefab child names, and the same public members.

This component has three jobs: wire up a click, tell the menu panel about hover, and find its own child objects. None of them is complicated, yet each is written in a longer form than it needs. The cause is plain repetition plus one inline delegate that has grown to hold the whole click sequence, including the remark explaining why the panel closes last.

The click is the part that matters most. The listener plays the normal button sound, invokes the option's callback if there is one, and then closes the panel only if it is still open. That order is deliberate: the existing comment says some callbacks may need data from the panel, and some may close the menu themselves. A rule like that deserves a method of its own, not a place several levels deep inside an AddListener call.

So I move the body into a private method, HandleClick, that takes the option's view data, and the listener becomes a one-line lambda calling it. The lambda still captures the element parameter and the callback is still read from it at the moment of the click, not when the option is set up. If I passed element.Callback in at registration instead, a callback assigned to the data later could be missed, if that type is a class. Keeping the whole element avoids having to ask.

HandleClick can be static, because the sequence touches only the audio manager, the battle configuration, the element and the panel. RemoveAllListeners stays directly before the registration, so setting an element again still replaces the old listener instead of stacking a second one. That matters because the panel allocates these elements from a pool and then calls SetElement on each.

The panel is reached through PrefabSingleton<UIItemProcessTypeMenuPanel>.Instance three times: for the IsOpen check, for Close, and for OnSelectElement on pointer enter. I put that expression behind a private static property, MenuPanel. I do not want to store the instance in a field. The present lines resolve it at each use, and in the click they do so only after the callback has run; a stored reference could go stale if a callback caused the panel to be replaced. A property that evaluates the expression every time keeps that timing and only shortens the text.

Two clicks show that the result is the same. Take an option whose callback leaves the panel alone: today the sound plays, the callback runs, IsOpen is true and Close is called once; afterwards exactly the same calls happen in HandleClick. Take an option whose callback closes the panel: IsOpen is then false, so Close is not called a second time, before or after. An option with a null Callback skips the invocation through the null-conditional call and goes straight to the open check in both versions.

Awake has a different sort of duplication. Four assignments each spell out this.gameObject.transform.Find followed by GetComponent, and three of them also repeat the Trans_Content prefix although the first one has just stored that very transform. I add a small generic helper, FindComponent, taking a parent and a path. The first call starts from the component's own transform, and the other three start from Trans_Content, which is already assigned by then.

For the line image, the present code searches from the root for "Trans_Content/Image_Line"; the new code finds "Trans_Content" first and then searches it for "Image_Line". With one child of that name under the root, which is surely how the prefab is built, both reach the same object. The order of the assignments now matters, since Trans_Content has to be set before the other three, and it already comes first.

Missing children deserve a thought as well. If "Trans_Content" is absent, Find returns null and the GetComponent call on it throws at the first assignment, and the helper fails at the same point. If only "Text_Option" is absent, the first three fields are filled and the fourth lookup throws, again as now. I leave the helper without a null check on purpose: a quiet fallback would hide a broken prefab and would be a change of behaviour that nobody is asking for here.

I considered going further, for example moving the click sequence into the panel, or having the child references assigned only in the inspector. The first would spread a local tidy-up into another class, and the second depends on how the prefab is saved, which I would have to check. Neither is needed to remove the repetition. The public fields and public methods keep their names and signatures, so the panel's SetElement call and its OnSelectElement parameter are unaffected.

A test should pin the click order above all: sound, then callback, then close, with no Close call when the callback has already closed the panel. A second should call SetElement twice on one element and confirm that a click runs only the later callback. A third should create the prefab and check that the four public references point at the children with the expected names, since that is where a mistyped relative path would show.

@@ -22,6 +22,12 @@
     public Image Image_SelectedBG;
     public Text Text_Option;
 
+    /// <summary>
+    /// 所属的操作菜单界面
+    /// </summary>
+    // Resolved on every access, never cached: an option's callback may change the panel's state.
+    private static UIItemProcessTypeMenuPanel MenuPanel => PrefabSingleton<UIItemProcessTypeMenuPanel>.Instance;
+
     public void Reset()
     {
         PlaySelectAnim(false);
@@ -41,19 +47,24 @@
         {
             _selectionButton.onClick.RemoveAllListeners(); // 移除之前可能添加的所有监听器
 
-            _selectionButton.onClick.AddListener(() =>
-            {
-                PrefabSingleton<AudioManager>.Instance.PlaySound(BattleConfig.Instance.SoundFxCfg.NormalButton, false);
+            _selectionButton.onClick.AddListener(() => HandleClick(element));
+        }
+    }
 
-                // 执行按钮的点击回调
-                element.Callback?.Invoke();
+    /// <summary>
+    /// 点击选项时调用：播放音效、执行回调、关闭菜单
+    /// </summary>
+    private static void HandleClick(SubMenuSelectionViewData element)
+    {
+        PrefabSingleton<AudioManager>.Instance.PlaySound(BattleConfig.Instance.SoundFxCfg.NormalButton, false);
 
-                //关闭菜单界面：PS：逻辑都先执行完再关闭界面（因为有些逻辑中可能需要从UIItemProcessTypeMenuPanel获取相关数据）:有些逻辑也可能让菜单自关闭（比如角色属性菜单）
-                if (PrefabSingleton<UIItemProcessTypeMenuPanel>.Instance.IsOpen)
-                {
-                    PrefabSingleton<UIItemProcessTypeMenuPanel>.Instance.Close();
-                }
-            });
+        // 执行按钮的点击回调
+        element.Callback?.Invoke();
+
+        //关闭菜单界面：PS：逻辑都先执行完再关闭界面（因为有些逻辑中可能需要从UIItemProcessTypeMenuPanel获取相关数据）:有些逻辑也可能让菜单自关闭（比如角色属性菜单）
+        if (MenuPanel.IsOpen)
+        {
+            MenuPanel.Close();
         }
     }
 
@@ -69,7 +80,7 @@
     {
         // The panel decides how selection is shown; this element does not change its own highlight
         // on enter.
-        PrefabSingleton<UIItemProcessTypeMenuPanel>.Instance.OnSelectElement(this);
+        MenuPanel.OnSelectElement(this);
     }
 
     /// <summary>
@@ -91,9 +102,18 @@
 
     public void Awake()
     {
-        Trans_Content = this.gameObject.transform.Find("Trans_Content").GetComponent<Transform>();
-        Image_Line = this.gameObject.transform.Find("Trans_Content/Image_Line").GetComponent<Image>();
-        Image_SelectedBG = this.gameObject.transform.Find("Trans_Content/Image_SelectedBG").GetComponent<Image>();
-        Text_Option = this.gameObject.transform.Find("Trans_Content/Text_Option").GetComponent<Text>();
+        // Trans_Content must come first: the other parts are looked up beneath it.
+        Trans_Content = FindComponent<Transform>(transform, "Trans_Content");
+        Image_Line = FindComponent<Image>(Trans_Content, "Image_Line");
+        Image_SelectedBG = FindComponent<Image>(Trans_Content, "Image_SelectedBG");
+        Text_Option = FindComponent<Text>(Trans_Content, "Text_Option");
+    }
+
+    /// <summary>
+    /// 获取父节点下指定路径子节点上的组件
+    /// </summary>
+    private static T FindComponent<T>(Transform parent, string path)
+    {
+        return parent.Find(path).GetComponent<T>();
     }
 }
